Image stations can only be put in order of capture time from oldest to newest. Callers that want the latest station first must turn the result around themselves, which also flips stations taken at the same moment. Offer a newest-first ordering that leaves such ties in their incoming order.

Today OrderByDateTime rejects a null sequence and then returns imageStations.OrderBy(t => t, Instance), so the result always runs from the oldest station to the newest. Nothing in its signature lets a caller ask for the other direction. The obvious workaround is calling Reverse on the result, and that is subtly wrong. OrderBy is stable, so stations that compare as equal keep their incoming order, and reversing the finished sequence turns those ties around along with everything else.

Take stations A at 10:00, B at 10:05 and C at 10:05, arriving in that order. OrderByDateTime yields A, B, C. Reversing that gives C, B, A, although nothing about the capture times justifies putting C ahead of B. With OrderByDateTimeDescending the same input gives B, C, A: the latest moment comes first, and the two stations sharing it stay as they arrive. For A at 10:00 and B at 10:05 alone, the ascending method still gives A, B and the new one gives B, A.

I build this on OrderByDescending with the same Instance, because LINQ's descending sort is stable too and the comparer keeps a single meaning. Negating Compare or giving the comparer a direction flag would be riskier: the image group merge passes Instance straight to Sort and relies on ascending order. A direction parameter on OrderByDateTime would change an existing public signature for no gain, whereas a separate method leaves that one as it is and reads clearly at the call site. The only other touch is a documentation reference from the ascending method to its counterpart.

The new method checks for a null sequence right away with the same ArgumentNullException, and sorting stays deferred, so a problem with an individual station surfaces during enumeration and not at the call. A test should pin down the B, C, A result including the tie, an empty sequence staying empty, and the immediate exception for a null sequence. It is also worth asserting that OrderByDateTime still returns A, B, C for the same input.

@@ -51,12 +51,28 @@
         /// <returns>The sorted station collection.</returns>
         /// <exception cref="ArgumentNullException"> when <paramref name="imageStations"/> is null</exception>
         /// <seealso cref="OrderByDateTime(System.Collections.Generic.IEnumerable{Alrinor.Sprout.Dom.Imaging.IImageStation})"/>
+        /// <seealso cref="OrderByDateTimeDescending"/>
         public static IEnumerable<IImageStation> OrderByDateTime(IEnumerable<IImageStation> imageStations)
         {
             if (imageStations == null) throw new ArgumentNullException("imageStations");
             // OrderBy is deferred, so a null station only throws from Compare once the result is
             // enumerated, not here.
             return imageStations.OrderBy(t => t, Instance);
+        }
+
+        /// <summary>
+        /// Sorts <paramref name="imageStations"/> by <see cref="MetadataProviderExtensions.DateTime"/>, newest first.
+        /// </summary>
+        /// <param name="imageStations">The <see cref="IImageStation"/> to sort.</param>
+        /// <returns>The sorted station collection, starting with the latest station.</returns>
+        /// <exception cref="ArgumentNullException"> when <paramref name="imageStations"/> is null</exception>
+        /// <seealso cref="OrderByDateTime"/>
+        public static IEnumerable<IImageStation> OrderByDateTimeDescending(IEnumerable<IImageStation> imageStations)
+        {
+            if (imageStations == null) throw new ArgumentNullException("imageStations");
+            // OrderByDescending is stable, so stations taken at the same moment keep their incoming
+            // order. Reversing the ascending result would swap them. Sorting is deferred here too.
+            return imageStations.OrderByDescending(t => t, Instance);
         }
 
         /// <summary>
